When a view has a dialog of its own open on top, its message boxes, certificate warning and login dialog still attach to the view underneath, and so does a further dialog opened over that view. They can then appear behind the window the user is working in. All of these should belong to the dialog in front, or to the view itself when none is open. A dialog that fails while being shown must no longer remain registered as its parent's active view. Answers returned for dialog results stay as they are.

ShowView already keeps the information I need. Before the dialog opens it writes the dialog into ParentView.ActiveViewForm, and after it closes it puts the previous value back. So for as long as a dialog is up, its parent knows which view is in front of it. The trouble is that nothing here reads that value to decide where a window belongs. ShowMessageBox, ShowSslErrorMessageBox and ShowLoginDialog all pass this, and ShowView passes the parent's own WinForm to ShowDialog.

Take a form F with a dialog D open over it, so F.ActiveViewForm is D. If code holding F calls ShowMessageBox, the present line hands F to MessageBox.Show. F is the window underneath, disabled by the modal dialog, and the box is tied to it and not to D. Nothing then keeps the box above D, and a modal prompt the user cannot find looks like a frozen program. With the new lines the same call walks from F to D, finds that D leads no further, and passes D. When no dialog is open, F leads to itself and F is passed, as today.

The walk has to follow more than one step. D may have opened its own dialog E, in which case F points to D and D points to E, and the right owner for a prompt raised on F is E. So FindFrontView loops, moving to the active view of each view until it meets null, a view that names itself, or a view that is not on screen. The null case matters because I cannot assume that every view fills in the property. The self reference is probably the normal resting state, and without that check the loop would never end.

The visibility test deserves its own reason. ShowView registers the dialog before ShowDialog runs, so there is a short moment when the parent's active view is a form that has no window on screen yet. A hidden form is no use as an owner, so IsOnScreen stops the walk at the last view that can be seen. It also refuses a view that offers no WinForm at all. The starting view is never tested, which keeps today's behaviour for a form that raises a prompt before it is shown itself.

I considered leaving the three prompt methods alone and asking callers to go through ActiveViewForm before prompting. That would put the same rule in every presenter, and the first one to forget it brings the problem back. ViewForm<T> derives from this class, so settling the owner here covers the typed views without touching them. A caller that already goes to the active view first reaches the front dialog, whose walk normally ends at itself, so it gets the result it gets today.

The prompts need a typed owner. MessageBox.Show and LoginForm.Show currently receive this, whose static type is ViewBaseForm, and I do not want to lean on what else their first parameter would accept. FindPromptOwner therefore returns a ViewBaseForm. If the view in front happens to be some other kind of form, it falls back to this, which is what happens now. That leaves a small gap for foreign forms, but it is no worse than the present state and keeps the calls the same in kind.

ShowView has the matching problem one level up. If F already has D in front and a second dialog is created with F as its parent, it is owned by F today and can slip behind D. The new code takes the owner from FindFrontView(ParentView), so the second dialog belongs to D. I look the owner up before writing this into ActiveViewForm, so the dialog cannot turn up in its own chain; ShowDialog rejects a form that is its own owner. One visible effect is that a dialog set to centre on its owner now centres on D, which is what someone looking at D would expect.

The second dialog is still registered on its parent F and not on D. I leave that as it is, because other code probably reads the parent's property. It means a prompt raised on D itself while a sibling is open still goes to D. Covering it would mean registering one dialog on two views and restoring both, which is more bookkeeping than this need justifies.

Following ActiveViewForm also raises the cost of a stale value. At present the restoring assignment comes after the switch, and the comment there admits that it is not reached if ShowDialog throws. Suppose the parent's active view is the parent itself and ShowDialog throws: today the parent is left pointing at the failed dialog. Until now that was only a wrong entry; with the walk it could steer later prompts towards the wrong window. The assignment therefore moves into a finally block, and the exception still travels to the caller while the parent points back at itself.

With a try around the call, I do not want the whole result switch nested inside it. The switch becomes the body of ToAnswer, and ShowView returns ToAnswer of the ShowDialog result. The cases are untouched: DialogResult.Retry gives MessageBoxAnswer.Retry before and after, and DialogResult.None matches no case and gives the default answer both times.

A parent that does not implement IViewBaseWinForms still fails with a null reference as long as no dialog is in front of it, because the walk then returns the parent and the cast yields null. It now fails before the active view is touched, which is cleaner. The summary on ShowView has to say this more exactly, since a visible dialog in front of such a parent can now serve as owner. The file header also has to change, because it says that prompts are shown relative to this form.

A test should pin the owner in four situations: no dialog open, one dialog, a chain of two, and a registered dialog that is not visible. For ShowView it should check that a second dialog over the same parent gets the first as its Owner, that the parent's active view returns to its earlier value after a normal close, and that it does so after ShowDialog throws. Showing a form that is already visible is an easy way to provoke that exception. One risk I accept is a ring of views naming each other, which would make the walk endless; ShowView should not build one, since a parent has to exist before the dialog that is opened over it, but any other code that sets ActiveViewForm should be checked for it.

@@ -1,9 +1,10 @@
 /*
  * A modal view shown as its own dialog window over a parent view. ShowView marks the dialog as the
- * parent's active view for as long as it is open and shows it owned by the parent's form.
- * Afterwards it restores the parent's previous active view and turns the dialog result into a
- * MessageBoxAnswer. The prompt methods show their message boxes and the login dialog relative to
- * this form.
+ * parent's active view for as long as it is open and shows it owned by the front view: the last
+ * visible view reached by following ActiveViewForm from the parent. Afterwards it restores the
+ * parent's previous active view, even if showing the dialog failed, and turns the dialog result
+ * into a MessageBoxAnswer. The prompt methods show their message boxes and the login dialog
+ * relative to the dialog in front of this form, or to this form if there is none.
  */
 using System.Windows.Forms;
 
@@ -40,36 +41,57 @@
 
         public MessageBoxAnswer ShowMessageBox(string title, string message, MessageBoxIconType icon, MessageBoxAnswer possibleAnswers, MessageBoxAnswer defaultAnswer)
         {
-            return MessageBox.Show(this, message, icon, possibleAnswers, defaultAnswer);
+            return MessageBox.Show(this.FindPromptOwner(), message, icon, possibleAnswers, defaultAnswer);
         }
 
         public MessageBoxAnswer ShowSslErrorMessageBox(string host, System.Net.Security.SslPolicyErrors sslPolicyErrors)
         {
-            return MessageBox.Show(this, string.Format(L.SOf("The remote server certificate of host '{0}' is untrusted. How do you want to proceed?"), host), MessageBoxIconType.Warning, MessageBoxAnswer.Ok | MessageBoxAnswer.Cancel, MessageBoxAnswer.Cancel);            
+            return MessageBox.Show(this.FindPromptOwner(), string.Format(L.SOf("The remote server certificate of host '{0}' is untrusted. How do you want to proceed?"), host), MessageBoxIconType.Warning, MessageBoxAnswer.Ok | MessageBoxAnswer.Cancel, MessageBoxAnswer.Cancel);
         }
 
         public T ShowLoginDialog<T>(LoginDialogWorkerBase<T> loginDialogWorker, LoginHistory loginHistory = null, LoginHistory.HistoryItem loginPreset = null) where T : class, com.selraren.ServiceAPI.ILoginConnection
         {
-            return LoginForm.Show(this, loginDialogWorker, loginHistory, loginPreset);
+            return LoginForm.Show(this.FindPromptOwner(), loginDialogWorker, loginHistory, loginPreset);
         }
 
         /// <summary>
-        /// Needs a parent that also implements IViewBaseWinForms; otherwise the cast yields null
-        /// and reading WinForm throws.
+        /// Shows the dialog over the view in front of the parent. If no dialog is open there, that
+        /// is the parent itself, which then has to implement IViewBaseWinForms; otherwise the cast
+        /// yields null and reading WinForm throws.
         /// </summary>
         public MessageBoxAnswer ShowView()
         {
-            var result = default(MessageBoxAnswer);
+            // Looked up before this dialog becomes the active view, so that it is never found as
+            // its own owner.
+            var owner = (FindFrontView(ParentView) as IViewBaseWinForms).WinForm;
 
             // Saved so the parent's active view can be put back once the dialog closes.
             var oldViewForm = ParentView.ActiveViewForm;
 
             ParentView.ActiveViewForm = this;           
 
-            // ShowDialog blocks until the dialog closes. Each named DialogResult maps to the
-            // answer of the same name; for example, closing with DialogResult.Retry returns
-            // MessageBoxAnswer.Retry. Any other result, such as None, leaves the default answer.
-            switch (ShowDialog((ParentView as IViewBaseWinForms).WinForm))
+            try
+            {
+                // ShowDialog blocks until the dialog closes.
+                return ToAnswer(ShowDialog(owner));
+            }
+            finally
+            {
+                // Also needed if ShowDialog throws: a stale entry would misdirect later prompts.
+                ParentView.ActiveViewForm = oldViewForm;
+            }
+        }
+
+        /// <summary>
+        /// Each named DialogResult maps to the answer of the same name; for example,
+        /// DialogResult.Retry gives MessageBoxAnswer.Retry. Any other result, such as None, gives
+        /// the default answer.
+        /// </summary>
+        private static MessageBoxAnswer ToAnswer(DialogResult dialogResult)
+        {
+            var result = default(MessageBoxAnswer);
+
+            switch (dialogResult)
             {
                 case DialogResult.Abort: result= MessageBoxAnswer.Abort;break;
                 case DialogResult.Cancel: result = MessageBoxAnswer.Cancel; break;
@@ -80,11 +102,41 @@
                 case DialogResult.Yes: result = MessageBoxAnswer.Yes; break;                
             }
            
-            // Not reached if ShowDialog throws, in which case the parent keeps this form as its
-            // active view.
-            ParentView.ActiveViewForm = oldViewForm;
+            return result;
+        }
 
-            return result;
+        /// <summary>
+        /// The form that the prompts of this view belong to. Falls back to this form if the view
+        /// in front is not a ViewBaseForm.
+        /// </summary>
+        private ViewBaseForm FindPromptOwner()
+        {
+            return (FindFrontView(this) as ViewBaseForm) ?? this;
+        }
+
+        /// <summary>
+        /// Follows the active views from the given view to the last one that is on screen. Returns
+        /// the given view if no dialog is open over it.
+        /// </summary>
+        private static IViewBase FindFrontView(IViewBase view)
+        {
+            var next = view.ActiveViewForm;
+
+            // A view without an open dialog has itself or nothing as its active view.
+            while (next != null && next != view && IsOnScreen(next))
+            {
+                view = next;
+                next = view.ActiveViewForm;
+            }
+
+            return view;
+        }
+
+        private static bool IsOnScreen(IViewBase view)
+        {
+            var form = (view as IViewBaseWinForms)?.WinForm;
+
+            return form != null && form.Visible;
         }
 
         protected override void Dispose(bool disposing)
